A theme entry in the list fails badly when its data is incomplete. A theme with no levels throws from Start. A first level with fewer than two images throws when its preview is drawn. A failed asset bundle download only hides the loading indicator and says nothing. A preview sprite that cannot be found leaves an empty image with no hint why.

Each of these cases should instead leave the entry in a tidy state: no stray indicator, no broken image. It should also log an error that names the list item, the level and what was missing, so bad theme or level data can be tracked down.

Today Start takes `theme.levels[0]` without checking, and a comment only states that the list needs an entry. UpdateImage does the same with `level.info.images[1]` and its comment about needing two items. Both preconditions are written down but never enforced. When a theme is configured with an empty level list, the indexer throws inside Start. Unity logs that as a bare out-of-range exception with no mention of which theme caused it. The rest of Start is also skipped: the count stays at its prefab value and the language handler is never registered. The images case behaves the same way: an exception deep in UpdateImage, with the sprite and color images left in whatever state they had.

The asset bundle path has a quieter gap. The error callback passed to `Profile.levelsList.LoadLevelBundle` only hides the loading indicator. Both images were already deactivated earlier in that branch, so the entry ends up with no preview and no record of what went wrong, and the `errorResult` argument is simply dropped. The sprite path has the same problem. `Resources.Load<Sprite>` and `AssetBundle.LoadAsset<Sprite>` return null when the path is wrong. The code still activates `spriteImage`, assigns the null sprite, tints it and calls SetNativeSize, which probably shows a plain tinted rectangle where the picture should be. The bundle branch also calls `level.assetBundle.LoadAsset` without checking that the bundle is really there.

I want each failure to log one clear error and return early, leaving the visuals hidden rather than half-drawn. I prefer this over throwing custom exceptions: a broken theme entry should not stop the other entries in the list from setting up, and a log line naming the item is what someone fixing the data needs. The item's `name` makes a good identifier, because the list builder names each object "ThemeItem" plus its index. For level problems I also include `level.id`, and for the sprite the path and where it was looked up.

In Start, the guard checks for a missing theme, a missing list or an empty list. It logs, turns off the loading indicator and both images, and returns before `level` is assigned. This also means no language handler is subscribed. OnDestroy's unsubscribe stays harmless for a delegate that was never added, so nothing else needs to change there. The old comment becomes the guard's explanation.

In UpdateImage, I check `level.info` and `images` for null and require at least two entries. I don't want to assume whether `images` is an array or a list, so I count it with LINQ's `Count()`, which needs `System.Linq` added to the imports. On failure both images are hidden and the method returns. That fits all three of its callers: the local path in Start, the already-loaded bundle path in Start, and the bundle success callback.

For the sprite, the bundle load goes through a null check on `level.assetBundle` and falls back to null, so a missing bundle and a missing asset end in the same check. If `sprite` is null, I log which source was tried, deactivate `spriteImage` and return before the tint and scale are applied. `colorImage` was already switched off a few lines earlier in that branch. The error callback keeps hiding the indicator and now also logs the level id and the result it received, concatenated as is. That works whatever `DailyLevelsResult` turns out to be.

Two examples. Take a theme whose `levels` is empty on the object named "ThemeItem2". Now Start throws an ArgumentOutOfRangeException. Afterwards it logs "ThemeItem2: theme has no levels, so no preview can be shown." and the entry sits with its indicator and images hidden. Take a local level whose preview path points to no sprite under Resources/Levels/Images. Now the entry shows an empty tinted image. Afterwards the sprite image is hidden and the log names the path and the Resources folder. When the data is correct, none of the new branches run and the entry behaves exactly as before.

A test should build a ThemeItem with an index of 0 and an empty level list and check that Start logs an error rather than throwing. It should also give a level only one image and expect the same. A further test should use a bogus sprite path and check that `spriteImage` ends up inactive.

@@ -5,6 +5,7 @@
  * step with language changes. A click passes the item itself to OnSelect.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +34,17 @@
 			return;
 		}
 
-		// theme.levels needs at least one entry.
+		// theme.levels needs at least one entry; without it there is nothing to preview, so the
+		// entry is left empty and the problem is logged instead of throwing.
+		if (theme == null || theme.levels == null || theme.levels.Count == 0)
+		{
+			Debug.LogError(name + ": theme has no levels, so no preview can be shown.");
+			loadingIndicator.SetActive(false);
+			spriteImage.gameObject.SetActive(false);
+			colorImage.gameObject.SetActive(false);
+			return;
+		}
+
 		level = theme.levels[0];
 
 		if (level.source == LevelSource.Local)
@@ -66,6 +77,7 @@
 					(DailyLevelsResult errorResult) =>
 					{
 						loadingIndicator.SetActive(false);
+						Debug.LogError(name + ": could not load the asset bundle for level " + level.id + " (result: " + errorResult + ").");
 					});
 			}
 		}
@@ -91,7 +103,16 @@
 
 	private void UpdateImage(bool fromBundle = false)
 	{
-		// Reads the second entry, so images needs at least two items.
+		// Reads the second entry, so images needs at least two items; otherwise the preview is
+		// hidden and the problem is logged.
+		if (level.info == null || level.info.images == null || level.info.images.Count() < 2)
+		{
+			Debug.LogError(name + ": level " + level.id + " needs at least two images for its list preview.");
+			spriteImage.gameObject.SetActive(false);
+			colorImage.gameObject.SetActive(false);
+			return;
+		}
+
 		var itemImageInfo = level.info.images[1];
 		
 		if (itemImageInfo.kind == ImageInfo.Kind.Color)
@@ -111,11 +132,19 @@
 			Sprite sprite = null;
 			if (fromBundle)
 			{
-				sprite = level.assetBundle.LoadAsset<Sprite>(itemImageInfo.path);
+				sprite = level.assetBundle != null ? level.assetBundle.LoadAsset<Sprite>(itemImageInfo.path) : null;
 			}
 			else
 			{
 				sprite = Resources.Load<Sprite>("Levels/Images/" + itemImageInfo.path);
+			}
+
+			if (sprite == null)
+			{
+				Debug.LogError(name + ": sprite '" + itemImageInfo.path + "' could not be loaded "
+					+ (fromBundle ? "from the asset bundle of level " + level.id : "from Resources/Levels/Images") + ".");
+				spriteImage.gameObject.SetActive(false);
+				return;
 			}
 			
 			spriteImage.sprite = sprite;
